A user's saved preferences can stay out of date indefinitely. If they are changed in the database by something other than this server's own save path, an account that keeps being used goes on getting the old values, because every read renews the kept copy. Put an upper limit on how old a kept copy may become, however often it is read: one day by default. A host that needs a different limit should be able to give one when it constructs the cache, and zero or negative limits should be rejected. Idle copies should still lapse after eight hours, and existing construction must keep working.

The entry is stored with a single rule, a sliding expiration of KeepFor, which is eight hours. Each read restarts that window, so the entry lapses only after eight full hours in which nobody asks for it. For a write that goes through Invalidate this does not matter, since the entry is dropped at once. It matters for any other write, such as one made by another server or directly against the table.

The class comment says that the sliding expiry carries such a write to the next read once the entry goes stale, but the comment above the Set call admits the catch: an entry read at least once every eight hours is never reloaded. The people most affected are therefore the most active ones. NavMenu reads the preferences through this cache, so an account in steady use probably touches its entry often enough to keep it alive for as long as the process runs.

What is missing is a bound that reads cannot move. MemoryCacheEntryOptions already offers one, AbsoluteExpirationRelativeToNow, and it combines with SlidingExpiration so that whichever is reached first ends the entry. That fits well: the sliding window keeps its present job of dropping idle accounts, and the absolute limit gives the coherence promise a real ceiling. Shortening KeepFor would not help, because any sliding window, however small, can be renewed forever by a busy reader. Replacing the sliding window with a purely absolute one would bound the age, but it would also hold idle accounts in memory longer than today if the limit is a day.

For the default I choose twenty-four hours. It is longer than KeepFor, so an idle entry still goes at eight hours exactly as now, and it costs an active account roughly one additional query per day. Some hosts will want tighter coherence, for example where several servers write the same table, so the limit should be adjustable. The constructor is the natural place, as an optional last parameter that falls back to the default. It belongs to the cache as a whole and not to a single GetAsync call, because the expiry is fixed when the entry is stored and one caller's wish would otherwise decide it for everyone else.

Take an entry stored at 09:00 on Monday and read every hour, with the user's row changed from elsewhere at 10:00. Under the present lines the 11:00 read returns the old values, and so does every later one until reads pause for eight hours, which may be never. With the limit in place the old values are still served through Monday, but the entry ends at 09:00 on Tuesday and the next read goes to the database and finds the change. A host that gives two hours gets the same result at 11:00 on Monday. An entry last read at 09:00 on Monday, soon after being stored, still lapses at 17:00 in both versions.

A limit of zero or less has no useful meaning, and the cache options reject it themselves, but only at the moment an entry is being stored. That would surface as a failure on some user's first read, far from the mistake. I check the value while the object is being constructed and throw ArgumentOutOfRangeException there. A limit shorter than eight hours is perfectly valid: the absolute rule then simply always wins, and KeepFor has no effect.

Compatibility rests on the new parameter being last and optional. UserGridSettings builds this class with only the context factory, and that call compiles as before; with no memory cache given, nothing is stored and the limit is never consulted. Elsewhere the class is probably created by the service container, which fills an unregistered optional parameter from its default, though the registration is worth a quick check. KeepFor keeps its name and value.

Several comments become untrue and have to move with the behaviour. The coherence paragraph should name both ways an entry ends, the remark on KeepFor that an active account does not go back to the database needs its qualification, and the note above the Set call must no longer say that a busy entry is never reloaded. The summary on GetAsync can also state how far behind its answer may be, since that is what a caller wants to know. The constructor parameters get descriptions too, all three of them, so that the documentation is not half complete.

A test should use a memory cache with a controllable clock, change the stored preferences behind the cache's back, read at intervals shorter than eight hours, and assert the old values just before twenty-four hours and the new ones after. A second should do the same with a short custom limit. Others should pin that an idle entry still reloads after eight hours, that zero and a negative span throw at construction, and that leaving the limit out is accepted.

@@ -10,33 +10,60 @@
 /// user id.
 /// <para>
 /// <b>Coherence.</b> The entry is evicted through <see cref="Invalidate"/>
-/// when a write happens on this server. The sliding expiry carries a write
-/// made some other way to the next read once the entry goes stale. The cache
-/// is keyed by user id, so a user's entry only ever holds that user's values.
+/// when a write happens on this server. A write made some other way is seen
+/// once the entry expires: after eight hours without a read, or when the
+/// entry reaches its age limit, however often it is read. The cache is keyed
+/// by user id, so a user's entry only ever holds that user's values.
 /// </para>
 /// <para>
 /// Keyed off the host's <see cref="IMemoryCache"/> when there is one, and a
 /// plain read-through when there is not.
 /// </para>
 /// </summary>
+/// <param name="dbFactory">Opens the context the preferences are read from.</param>
+/// <param name="cache">The host's cache, or null to read through every time.</param>
+/// <param name="maxAge">
+/// The longest an entry is served before it is read again, however busy the
+/// account is. Must be greater than zero. A day when left out.
+/// </param>
 public class UserPreferencesCache(
     IDbContextFactory<CoreDbContext> dbFactory,
-    IMemoryCache? cache = null)
+    IMemoryCache? cache = null,
+    TimeSpan? maxAge = null)
 {
     private readonly IDbContextFactory<CoreDbContext> dbFactory = dbFactory;
     private readonly IMemoryCache? cache = cache;
 
+    // Checked here so that a bad limit fails at construction, not on a user's first read.
+    private readonly TimeSpan maxAge = maxAge switch
+    {
+        null => DefaultMaxAge,
+        TimeSpan given when given > TimeSpan.Zero => given,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(maxAge), maxAge, "The age limit must be greater than zero."),
+    };
+
     /// <summary>
     /// How long an entry survives after its last read. A sliding window, so an
-    /// account in active use does not go back to the database.
+    /// account in active use does not go back to the database until the entry
+    /// reaches its age limit.
     /// </summary>
     internal static readonly TimeSpan KeepFor = TimeSpan.FromHours(8);
+
+    /// <summary>
+    /// The age limit when the host gives none. Counted from when the entry was
+    /// stored and not renewed by reads. Longer than <see cref="KeepFor"/>, so
+    /// an idle entry still goes by the sliding window.
+    /// </summary>
+    internal static readonly TimeSpan DefaultMaxAge = TimeSpan.FromHours(24);
 
     internal static string Key(string userId) => TenantCache.Key("Best.Core:UserPreferences:" + userId);
 
     /// <summary>
     /// The user's saved preferences, or an empty object when there is no
     /// acting user. Stored values are parsed by <see cref="UserPreferences.Parse"/>.
+    /// A write that bypassed <see cref="Invalidate"/> can be missing from the
+    /// result until the entry reaches its age limit, but no longer.
     /// </summary>
     public async Task<UserPreferences> GetAsync(string userId)
     {
@@ -60,10 +87,14 @@
             .Select(u => u.PreferencesXml)
             .FirstOrDefaultAsync();
         var loaded = UserPreferences.Parse(xml);
-        // The entry expires 8 hours after its last read. An entry read at least once every 8 hours
-        // is never reloaded, so a write that bypasses Invalidate is not seen until reads stop for
-        // that long.
-        cache?.Set(Key(userId), loaded, new MemoryCacheEntryOptions { SlidingExpiration = KeepFor });
+        // The entry expires 8 hours after its last read or on reaching the age limit, whichever
+        // comes first. Reads renew only the sliding window, so a write that bypasses Invalidate
+        // is seen once the limit is reached even when the reads never stop.
+        cache?.Set(Key(userId), loaded, new MemoryCacheEntryOptions
+        {
+            SlidingExpiration = KeepFor,
+            AbsoluteExpirationRelativeToNow = maxAge,
+        });
         return loaded;
     }
 
